When more than one wind file name fits a load case, the file we get back is a matter of chance: the parallel search returns whichever hit it happens to hold first, even a file whose wave seed only shares leading digits while an exact seed is available. The same input should always give the same file. The fullest seed match should win, with the shorter name and then ordinal order settling ties. Lookup by load case name should be just as repeatable: numeric names should prefer .zip files and then the shortest name, as other names already do, and equal lengths should resolve by ordinal order.

The matcher that compares parsed values collects its hits in a ConcurrentBag inside Parallel.ForEach, calls state.Break after a hit, and finally returns resultCandidates.First(). That gives a definite answer only when a single name fits. With several fitting names, the number that reach the bag and the order in which the bag yields them both depend on thread scheduling. The comment beside the Break call already says as much: the bag may hold several names, and First returns whichever the bag enumerates first.

Several fitting names are not an exotic situation, because the seed check is deliberately loose. When the load case seed has more digits than the file seed, the file seed only has to be a prefix of it. The existing comment gives 12345 matching 123. So files that differ only in their seeds can all fit one load case, and they are not equally good answers.

Take a load case with wave seed 1234 and three names that agree on everything else and whose parsed seeds are 1, 123 and 1234. The strings "1" and "123" are both prefixes of "1234", and 1234 is equal, so all three pass. Under the present lines any one of them can come back. If the file with seed 1 is handled first and Break takes effect early, the exact file may never be examined. The caller has no sign that a poorer file was chosen, and the wrong wind simply goes forward.

The name-only matcher has the same weakness in its numeric branch, which uses its own bag, its own Break and its own First. For the name "12" and the files "run_12.zip" and "run_12_b.dat", both pass the neighbouring digit check and either can be returned. "run_112.zip" is rejected, since a digit precedes the hit, and that part is right.

The non-numeric branch is nearly sound. It prefers .zip files and then takes the shortest name. MinBy, however, keeps the first element among equals, so two names of the same length are separated by the enumeration order of the HashSet. That order is not something HashSet promises, and it can follow the way the set was filled. It is a smaller gap, but leaving it open would mean the method is still not repeatable.

One option is to keep Break and sort what is in the bag. That does not help, because Break also decides which names get into the bag at all: sorting an incomplete collection still gives an answer that depends on timing. Another is to tighten the seed check so that only equal seeds pass. That would turn a load case that now finds its file through the prefix rule into one that finds nothing, and the comment shows that the prefix rule is intentional. So the set of names that count as fitting has to stay as it is, and only the choice among them needs a rule.

For the value matcher I therefore drop Break, let every fitting name enter the bag, and store with each name the number of digits in its file seed. That number is a fair measure of closeness here. An equal seed has as many digits as the load case seed, and a prefix match always has fewer, because the prefix rule applies only when the load case seed is the longer one. Ordering by that count, highest first, puts an exact seed ahead of every prefix and a longer prefix ahead of a shorter one.

Names with equal seeds can still remain, so the order needs an end. I take the shorter name next, which is the preference the name-only matcher already has, and then ordinal comparison. Ordinal is the right choice because it does not change with the machine's culture. Names in the set are distinct, so after that step there is one winner however the bag enumerates. With the three files above the counts are 1, 3 and 4, and the file with seed 1234 is returned every time. If that file is missing, the one with seed 123 is chosen over the one with seed 1.

The count has to be recorded where the seed string is in scope, so the call that adds to the bag moves inside the seed block, after both rejections. Nothing is added for a rejected name, since both rejections return before that point. The state parameter then has no use, and the loop body takes only the file name. A value tuple is enough to carry the pair; a dedicated type would be too much for two values that live only within one call.

For the name-only matcher I want one rule and not two similar ones. The numeric branch is reduced to its filter, which goes into a small predicate with the same test: the first occurrence must have no digit directly before it or after it. Both branches then hand their names to a single picker that orders .zip files first, then by length, then ordinally. For "12" this gives "run_12.zip" every time, and "run_112.zip" is still filtered out.

This does change what a caller may receive, and I want to be open about it. For numeric names the .zip preference is new, though any earlier result in a multiple-hit case was accidental. For other names, the result differs only when two names of the same kind have the same length: with "DLC_B.zip" enumerated before "DLC_A.zip", MinBy returns the former today, and the ordinal rule returns the latter. When just one name fits, every path returns that name as before.

Empty results need care, because First throws on an empty sequence and the present code guards it with IsEmpty. Both pickers end in FirstOrDefault, which yields null for strings, so the guard is no longer needed and a search without hits still gives null. The non-numeric branch already gets null from MinBy in that case, so this is consistent. The extension test keeps its comparison without regard to case.

The cost is that the value matcher no longer stops early. Every name that passes the initial name filter is checked, though each check still stops at its first mismatch. That is string slicing and integer comparison, probably negligible next to reading a wind file, and it is the price of knowing that no better file was missed. The numeric filter no longer runs in parallel; a single IndexOf and two character checks per name probably never justified it.

Tests should pin the ranking and not just that something is returned. One should pass seeds 1, 123 and 1234 for a load case seed of 1234 and expect the last, then remove it and expect 123. It should build the set in different insertion orders and repeat the call, because one lucky run proves little here. For the name-only matcher, a numeric name with a .zip and a longer .dat, two equally long .zip names in both orders, and a numeric name whose only hit touches another digit, which must give null, cover the rest.

@@ -4,6 +4,8 @@
  * direction, yaw error and wave seed out of each name, either from digit windows (BHawC names) or
  * from fixed character positions (.dat names), and compares them with the load case through
  * LoadCaseExtensions. GetNonBHawCWindThatMatchesLoadCase matches on the load case name alone.
+ * When several names fit, both matchers rank them by fixed rules, so the same set of names always
+ * gives the same file.
  * Every name parser returns null instead of throwing when a name does not fit, and both matchers
  * log exceptions and return null.
  */
@@ -36,7 +38,9 @@
         /// <summary>
         /// Returns a matching file name or null. Apart from the wave seed, a file matches only when
         /// each parsed value equals the load case value after rounding: each delta is an integer,
-        /// so any nonzero delta reaches the 0.01 limit.
+        /// so any nonzero delta reaches the 0.01 limit. When several files match, the one that
+        /// shares the most wave seed digits with the load case is returned, then the shortest name,
+        /// then the first in ordinal order.
         /// </summary>
         public string GetWindFromDatFileThatMatchesLoadCase(BHawCSimplifiedLoadCase loadCase,
             HashSet<string> windFileNames, bool bhawcStyle = false)
@@ -54,12 +58,12 @@
                 var loadCaseNameAsItWouldBeFormattedInTheFilename = loadCase.Name.ToUpperInvariant()
                     .Replace("-", string.Empty).PadRight(5, '_').Substring(0, 5);
 
-                var resultCandidates = new ConcurrentBag<string>();
+                var resultCandidates = new ConcurrentBag<(string Name, int SeedDigits)>();
 
                 Parallel.ForEach(windFileNames.Where(x =>
                         x.Contains(
                             loadCaseNameAsItWouldBeFormattedInTheFilename)),
-                    (windFile, state) =>
+                    windFile =>
                     {
                         if (bhawcStyle == true)
                         {
@@ -141,7 +145,8 @@
                             // Seed check: when the load case seed has no more digits than the file
                             // seed, the two must be numerically equal. When it has more, the
                             // file's seed digits need only be its prefix, so a load case seed of
-                            // 12345 matches a file seed of 123.
+                            // 12345 matches a file seed of 123. Such a prefix match ranks below
+                            // any match that covers more digits.
                             var sWaveSeed = loadCase.WaveSeed.ToString(CultureInfo.InvariantCulture);
                             var sWaveSeed2 = waveSeed.ToString();
                             if (sWaveSeed.Length <= sWaveSeed2.Length)
@@ -155,23 +160,14 @@
                             {
                                 return;
                             }
-                        }
-
-
-                        resultCandidates.Add(windFile);
-                        // Break stops later items from starting, but items earlier in the sequence
-                        // and ones already running can still add matches. The bag may therefore
-                        // hold several names, and First returns whichever the bag enumerates
-                        // first.
-                        state.Break();
-                        return;
+
+                            // The loop never stops early: a closer seed may still follow. The
+                            // order of the bag is arbitrary, so the choice is made afterwards.
+                            resultCandidates.Add((windFile, sWaveSeed2.Length));
+                        }
                     });
 
-
-                if (!resultCandidates.IsEmpty)
-                {
-                    return resultCandidates.First();
-                }
+                return PickClosestSeedMatch(resultCandidates);
             }
             catch (Exception ex)
             {
@@ -183,8 +179,23 @@
         }
 
         /// <summary>
+        /// Picks the file whose seed covers the most digits of the load case seed, so an equal seed
+        /// beats every prefix. Ties go to the shortest name and then to ordinal order. Returns null
+        /// when there are no candidates.
+        /// </summary>
+        private static string PickClosestSeedMatch(IEnumerable<(string Name, int SeedDigits)> candidates)
+        {
+            return candidates
+                .OrderByDescending(c => c.SeedDigits)
+                .ThenBy(c => c.Name.Length)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => c.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Matches on the load case name only. A null Name throws inside the try and ends in a
-        /// logged null result.
+        /// logged null result. When several files match, PickPreferredFile decides.
         /// </summary>
         public string GetNonBHawCWindThatMatchesLoadCase(BHawCSimplifiedLoadCase combination,
             HashSet<string> windFileNames)
@@ -207,48 +218,10 @@
                 if (double.TryParse(nameToMatch, NumberStyles.Any, CultureInfo.InvariantCulture,
                         out var _)) //nameToMatch is a number
                 {
-                    var resultCandidates = new ConcurrentBag<string>();
-
-                    Parallel.ForEach(candidates, (candidate, state) =>
-                    {
-                        int index = candidate.IndexOf(nameToMatch, StringComparison.Ordinal);
-
-                        if (index > 0 && char.IsNumber(candidate[index - 1]))
-                        {
-                            return;
-                        }
-
-                        int endIndex = index + nameToMatch.Length;
-                        if (endIndex < candidate.Length && char.IsNumber(candidate[endIndex]))
-                        {
-                            return;
-                        }
-
-                        resultCandidates.Add(candidate);
-
-                        state.Break();
-                        return;
-                    });
-
-                    if (!resultCandidates.IsEmpty)
-                    {
-                        return resultCandidates.First();
-                    }
-                }
-                else
-                {
-                    // For non-numeric names, .zip files (extension case ignored) are preferred
-                    // over other candidates, and within the chosen group the shortest name wins.
-                    // MinBy yields null when there are no candidates.
-                    var ziPFiles = candidates.Where(file => string.Equals(Path.GetExtension(file), ".ZIP", 
-                        StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    if (ziPFiles.Any())
-                    {
-                        return ziPFiles.MinBy(c=>c.Length);
-                    }
-
-                    return candidates.MinBy(c=>c.Length);
-                }
+                    return PickPreferredFile(candidates.Where(c => IsFirstHitClearOfDigits(c, nameToMatch)));
+                }
+
+                return PickPreferredFile(candidates);
             }
             catch (Exception ex)
             {
@@ -261,6 +234,37 @@
         }
 
         /// <summary>
+        /// True when the first occurrence of nameToMatch in the candidate has no digit directly
+        /// before or after it. The candidate must contain nameToMatch.
+        /// </summary>
+        private static bool IsFirstHitClearOfDigits(string candidate, string nameToMatch)
+        {
+            int index = candidate.IndexOf(nameToMatch, StringComparison.Ordinal);
+
+            if (index > 0 && char.IsNumber(candidate[index - 1]))
+            {
+                return false;
+            }
+
+            int endIndex = index + nameToMatch.Length;
+            return endIndex >= candidate.Length || !char.IsNumber(candidate[endIndex]);
+        }
+
+        /// <summary>
+        /// Prefers .zip files (extension case ignored) over other candidates, then the shortest
+        /// name, then the first in ordinal order. Returns null when there are no candidates.
+        /// </summary>
+        private static string PickPreferredFile(IEnumerable<string> candidates)
+        {
+            return candidates
+                .OrderByDescending(file => string.Equals(Path.GetExtension(file), ".ZIP",
+                    StringComparison.InvariantCultureIgnoreCase))
+                .ThenBy(file => file.Length)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Wind speed is the first two digits of the first six-digit window in the name. For
         /// "10006022001" that window is "100060", giving 10. A name with no such window makes
         /// Substring throw on null, which is caught and returned as null.
